An update object for a schedule holds only the fields that should change, yet nothing on it tells a caller whether it holds any change at all, or which ones. A caller who sets nothing, or only CalendarID, ends up with an update that changes nothing and gets no hint of it. Please let callers ask an update through HasChanges whether it would write anything, and through GetChangedMembers() for the names of the members it would write. An Enable of false must count as a change. The JSON output must stay as it is.

The contract works by omission. Its opening comment says each member is optional and omitted while null, so that a caller sets only what should change. That makes null the sole marker for "leave this alone", and the object therefore already knows what it is going to change. It just has no way to say so. The instance GetJsonString override hands back the text, and anyone who wants to know whether the update is worth sending has to inspect that text or test every property by hand.

Testing by hand is where mistakes creep in, because two members behave in ways that are easy to get wrong. CalendarID carries IgnoreDataMember and never reaches the output; only CalendarKey does. Enable is a nullable bool, so false is an explicit value that gets written. A caller who checks CalendarID would believe there is a change when there is none, and one who tests whether Enable is true would miss a request to disable the schedule. The rule belongs beside the members it describes.

I want two things: a yes or no answer, and the names behind it. The names are useful for a confirmation prompt or a summary of what is about to change, and the yes or no answer is simply whether that list has anything in it. Deriving HasChanges from GetChangedMembers() keeps a single rule in one place, so the two can never disagree. The list is built afresh on every call, which is cheap for eighteen null checks and means that a property set later is picked up without any bookkeeping in the setters.

I considered serializing the object and comparing the result with an empty JSON object, but that ties the answer to the exact text the serializer produces and still gives no names. Reflection over the DataMember attributes would follow new members automatically, yet it is heavier and hides a simple rule behind attribute lookups. An explicit list is plain to read, and nameof lets the compiler catch a renamed property. Its cost is that a new member has to be added to the list as well, so the opening comment should say that.

The check itself is a comparison with null on a value passed as object. For strings and arrays that is direct. For the nullable members, boxing an empty nullable yields a null reference, while boxing one that holds a value yields a real object even when that value is false or zero. That matches the omission rule exactly. An empty string or an empty array is not null either, so it counts as a change, which is right because it is also not omitted. CalendarID is left out of the list on purpose, and its comment should tell the reader so.

Take an update where only CalendarID is set to "12". Today its output carries no calendar at all, and the object offers no sign of that. With the new members, GetChangedMembers() returns an empty array and HasChanges is false. Take another where only Enable is set to false: today the false is written, but the caller can learn this only from the text or by testing the property by hand. Afterwards the method returns a single name, "Enable", and HasChanges is true.

The JSON must not move. The class is a DataContract, so a property without DataMember stays out of it, and I mark HasChanges with IgnoreDataMember as well, the way CalendarID is marked, to make the intent visible. Nothing existing changes its signature or its result, and neither new member blocks or alters an empty update; whether to skip sending one remains the caller's decision. The names come back in a fixed order that I choose, and I would not promise that it matches the order of the keys in the JSON.

A test should pin down the fresh object, the CalendarID-only case, Enable set to false, and an empty array such as Times with no entries. The most valuable one compares the names in the list with the properties that carry DataMember, since that is what catches a member added later and forgotten here. One more should confirm that the text of an update with HasChanges true contains no HasChanges key.

@@ -2,8 +2,10 @@
  * Holds the schedule fields an update may change, mapped to JSON through JsonBase like the insert
  * contract. Each member is optional and omitted while null, so a caller sets only what should
  * change and the rest stays out of the output. ScheduleType is not a member here, so this contract
- * carries no change to the recurrence kind.
+ * carries no change to the recurrence kind. GetChangedMembers lists the members that would be
+ * written, so a member added here has to be added there too.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using lorrevia.com.Bridge.Json;
@@ -35,14 +37,25 @@
             return GetJsonString(this);
         }
 
+        /// <summary>
+        /// True when at least one member would be written. It is not part of the JSON itself.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasChanges
+        {
+            get { return GetChangedMembers().Length > 0; }
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)] public string ScheduleName { get; set; }
         [DataMember(EmitDefaultValue = false, IsRequired = false)] public string CalendarKey { get; set; }
         /// <summary>
-        /// CalendarID is never serialized, and only CalendarKey is sent or read.
+        /// CalendarID is never serialized, and only CalendarKey is sent or read. Setting CalendarID
+        /// alone is therefore not counted as a change.
         /// </summary>
         [IgnoreDataMember] public string CalendarID { get; set; }
         /// <summary>
-        /// Enable is nullable, so null is left out while false is written as an explicit value.
+        /// Enable is nullable, so null is left out while false is written as an explicit value
+        /// and counts as a change.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)] public bool? Enable { get; set; }
         [DataMember(EmitDefaultValue = false, IsRequired = false)] public string StartDate { get; set; }
@@ -69,5 +82,41 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false)] public string AdditionalEnvironmentVariables { get; set; }
         [DataMember(EmitDefaultValue = false, IsRequired = false)] public string AdditionalSelectNodes { get; set; }
         [DataMember(EmitDefaultValue = false, IsRequired = false)] public string AdditionalSelectTags { get; set; }
+
+        /// <summary>
+        /// Names of the members that are set and would be written. Empty strings and empty arrays
+        /// are included, because only null is omitted.
+        /// </summary>
+        public string[] GetChangedMembers()
+        {
+            List<string> names = new List<string>();
+            AddIfSet(names, nameof(ScheduleName), ScheduleName);
+            AddIfSet(names, nameof(CalendarKey), CalendarKey);
+            AddIfSet(names, nameof(Enable), Enable);
+            AddIfSet(names, nameof(StartDate), StartDate);
+            AddIfSet(names, nameof(StartHHMM), StartHHMM);
+            AddIfSet(names, nameof(EndDate), EndDate);
+            AddIfSet(names, nameof(EndHHMM), EndHHMM);
+            AddIfSet(names, nameof(WeekTypes), WeekTypes);
+            AddIfSet(names, nameof(WeekNumbers), WeekNumbers);
+            AddIfSet(names, nameof(DayNumbers), DayNumbers);
+            AddIfSet(names, nameof(HolidayShiftType), HolidayShiftType);
+            AddIfSet(names, nameof(Times), Times);
+            AddIfSet(names, nameof(Months), Months);
+            AddIfSet(names, nameof(AdditionalArguments), AdditionalArguments);
+            AddIfSet(names, nameof(AdditionalArgumentsChanges), AdditionalArgumentsChanges);
+            AddIfSet(names, nameof(AdditionalEnvironmentVariables), AdditionalEnvironmentVariables);
+            AddIfSet(names, nameof(AdditionalSelectNodes), AdditionalSelectNodes);
+            AddIfSet(names, nameof(AdditionalSelectTags), AdditionalSelectTags);
+            return names.ToArray();
+        }
+
+        private static void AddIfSet(List<string> inNames, string inName, object inValue)
+        {
+            if (inValue != null)
+            {
+                inNames.Add(inName);
+            }
+        }
     }
 }
